Tidy the selection state handling in AffixBar. The rule for what a row shows is spelled out through nested branches that set the same objects to opposite values, Init branches only to pass true or false on, and OnOKBtt carries its own copy of the steps that CompleteSelect already performs. A later change to how a row is confirmed could easily reach one copy and miss the other. State each rule once, so it is easier to read and safer to change. What players see, the row heights, the feedback order and the callbacks must stay as they are.

A row's look depends on two facts: whether it is highlighted, which HighLight receives as value, and whether it is the confirmed row, which is the comparison of _nowCompleteSelectItem with this. The present code makes that comparison separately in each half of HighLight and then opens a pair of branches under it. Each pair sets the same two objects to opposite booleans, so a reader has to compare four blocks to find out that only the comparison result matters.

The confirm button is the part that worries me more. The comment in OnOKBtt says outright that it repeats the steps of CompleteSelect: remember the old confirmed row, store this one, call Select(true), then redraw the old one unhighlighted. Two copies of an order-sensitive sequence are a trap. If someone adjusts how the previous row is redrawn in one of them, confirming through the button and confirming from code start to behave differently. Having OnOKBtt call CompleteSelect between the feedback and the callback removes that risk.

In HighLight I read the confirmed state once, before the outer branch, and pass it or its negation to SetActive. I keep the outer branch on value and do not flatten everything into four boolean expressions. The two halves are not symmetric: the highlighted half never touches normalActive, while the other half sets it. A confirmed row that was drawn unhighlighted has normalActive on, and highlighting it again leaves that object on. A flat table would tempt me to switch it off, which would be a visual change nobody has asked for.

Take a highlighted row that is not the confirmed one. Today value is true, the comparison is false, and the else block turns select off and readySelect on. With the new lines completed is false, so select gets false and readySelect gets true, in the same order, and _addHeight is 40 both ways. For an unhighlighted confirmed row, normal gets false and normalActive gets true before and after, with _addHeight at 0.

There is one difference in sequence inside a single call. For an unhighlighted, unconfirmed row the present code turns normalActive off before it turns normal on, whereas the new lines set normal first. Both calls happen back to back in the same method, so no frame is drawn in between and the final state is identical. It would only matter if a component on those objects reacted to being enabled while the other was still active, which is improbable for plain visuals but worth a glance in the prefab.

Init is the simplest case. It calls HighLight(false) when _nowSelectItem differs from this and HighLight(true) otherwise, so passing the equality directly says the same thing. For a recycled row that is not the current selection the argument is false, and for the stored one it is true. Unity overloads both operators on its objects, but they are exact opposites, so reversing the test is safe even when the static field refers to a destroyed row. The panel reads height right after Init, so Init still has to go through HighLight every time.

Confirming a row that is already confirmed deserves care. In the present button code old is then the row itself, so it is highlighted by Select(true) and immediately drawn unhighlighted by old.HighLight(false). That may look odd, but I leave it alone, because guarding against it would change what the player sees. I rely on CompleteSelect having the same order and the same lack of a special case, as the comment claims, and I check that before delegating. The sound and effect still come first, and onCompleteSelectEvent still fires last.

A test should pin the active flags of the four visuals for each combination of highlighted and confirmed, including a confirmed row that is unhighlighted and then highlighted again. It should also confirm one row and then another through OnOKBtt, checking that the first ends unhighlighted with normal on and that the callback sees nowCompleteSelectItem already pointing at the second. Confirming the same row twice belongs there too, so that its present outcome is recorded on purpose.

@@ -71,14 +71,7 @@
 
       // Redrawing the state here keeps a recycled row from showing the highlight it had in its
       // previous use; only the row stored as current selection comes back highlighted.
-      if (_nowSelectItem != this)
-      {
-        HighLight(false);
-      }
-      else
-      {
-        HighLight(true);
-      }
+      HighLight(_nowSelectItem == this);
     }
 
     void RefreshSize()
@@ -128,38 +121,23 @@
 
     public void HighLight(bool value)
     {
+      //当前选择完成
+      var completed = _nowCompleteSelectItem == this;
+
       if (value) //当前选中
       {
         _addHeight = 40;
 
         normal.SetActive(false);
 
-        //当前选择完成
-        if (_nowCompleteSelectItem == this)
-        {
-          select.SetActive(true);
-          readySelect.SetActive(false);
-        }
-        else
-        {
-          select.SetActive(false);
-          readySelect.SetActive(true);
-        }
+        select.SetActive(completed);
+        readySelect.SetActive(!completed);
       }
       else
       {
         _addHeight = 0;
-        if (_nowCompleteSelectItem == this)
-        {
-          normal.SetActive(false);
-          normalActive.SetActive(true);
-        }
-        else
-        {
-
-          normalActive.SetActive(false);
-          normal.SetActive(true);
-        }
+        normal.SetActive(!completed);
+        normalActive.SetActive(completed);
         select.SetActive(false);
         readySelect.SetActive(false);
       }
@@ -184,17 +162,9 @@
       JalmeDex.Ex.fmod_play("", "event:/ghost/dept_effect_confirmed");
       AMonoPool<RandPItemSelectEffectPool, CommonObjEffect>.instance.PlayEffectAtPos(select.transform.position, base.transform.root);
 
-      // Same steps as CompleteSelect, with feedback first; the completion callback runs only after
-      // the visuals are updated.
-      var old = _nowCompleteSelectItem;
-      _nowCompleteSelectItem = this;
-
-      Select(true);
-
-      if (old != null)
-      {
-        old.HighLight(false);
-      }
+      // Feedback comes first; the completion callback runs only after CompleteSelect has updated
+      // the visuals.
+      CompleteSelect();
       onCompleteSelectEvent?.Invoke(this);
     }
   }
